With the ignition key on and the engine stopped, the oil pressure warning goes dark as soon as the start-up sequence ends, unless the bus reports a fault. An engine that is not turning has no oil pressure, so trainees see a healthy panel where a real machine shows a lit lamp. Keep the warning lit whenever the key is on and the engine is stopped, and let it follow the bus about a second and a half after the engine starts. If the engine stops, it should light again at once. The battery image and key-off behaviour must stay as they are.

The handler already knows whether the engine runs: IsEngineRunning casts the bus value and stores it in _isEngineRunning. Neither decision about what to show consults that field, though. ApplyOnPanel tests only _keyState and _isInitialAnimation, and DisplayIndicators asks the bus for MotorOilPressure with a fallback. So the oil lamp depends entirely on someone publishing a fault, and the engine state is recorded without any effect on the panel.

Take the plainest case. The key moves from -1 to 1, the engine is stopped and MotorOilPressure is false on the bus. Both images light for InitialAnimationSeconds, then DisplayIndicators(false) reads false for the oil key and the lamp goes out. It stays out until that key changes. With the new rule the same input leaves the lamp lit after the sequence, because the value passed to SetActive becomes true whenever there is no oil pressure, whatever the bus says.

I want one piece of state that answers the question directly, so I add _hasOilPressure. It is false while the engine is stopped and for OilPressureBuildUpSeconds after it starts, then true. Using _isEngineRunning on its own would be shorter, but the lamp would drop in the very frame the engine starts, which is not how pressure behaves. The figure of 1.5 seconds is my choice for the feel of the panel, not something derived from the existing code, and it sits in a named constant so that it is easy to tune.

Another route would be for the simulation to publish MotorOilPressure as true while the engine is stopped. I decide against it. That key probably represents a real fault to whatever else listens to it, and mixing a normal stopped engine into it would blur the two. The lamp is a display matter, and the handler already receives the engine value it needs, so the rule belongs here.

The rule has to hold on both paths that switch the image. DisplayIndicators covers the end of the start-up sequence, and I move its oil half into DisplayOilPressure so that other moments can reuse it. ApplyOnPanel covers later bus changes. Suppose MotorOilPressure changes from true to false with the key on and the engine stopped. Today that goes to base.ApplyOnPanel, which presumably switches the image off. Under the new condition the handler keeps the image lit, and every other key still goes to the base method.

A third moment appears with this change: the engine value itself. Nothing redraws today when the engine starts or stops, since the method only assigns a field. It now has to refresh the lamp on a transition. RefreshOilPressure does that under the same test that ApplyOnPanel uses, so a start or stop with the key at -1 or during the sequence leaves the images alone. In the latter case DisplayIndicators picks up the right state when the sequence finishes.

In numbers, say the sequence is over, the bus holds false for the oil key, and the engine starts at 10 seconds. The lamp is lit before that, remains lit until roughly 11.5 seconds, then goes out when OilPressureBuildUp sets the flag and refreshes. If the bus holds true instead, the refresh at 11.5 reads true and the lamp simply stays on. If the engine stops again at 11 seconds, the pending wait is stopped, the flag stays false and the lamp never flickers off.

I start and stop the wait by name, as the handler does with InitialAnimation, because stopping by name pairs reliably with that form of start. Stopping it on every transition matters: without it, a quick start, stop and start would let the first wait finish early and declare pressure too soon. A repeated message with an unchanged engine value returns immediately, so it cannot restart the wait and make a running engine light the lamp again.

Coroutines bring a Unity limit with them: they cannot be started on an inactive object. If the engine starts while the panel is inactive, I skip the wait and set the flag straight away, otherwise the lamp would be stuck on when the panel comes back. An object deactivated in the middle of the wait still loses its coroutine and keeps the lamp lit until the engine has stopped and started again. The start-up sequence rests on the same mechanism, so I accept that narrow window here, but whether the HUD is ever hidden that way still has to be checked.

There is also the panel that comes to life while the engine already runs. The engine flag begins as false, and a change notification may never arrive to correct it, which would now have a visible cost: a warning that never clears. So when the key leaves -1, the handler reads EngineRunning from the bus, falling back on what it already holds, and passes it through IsEngineRunning before the sequence begins. If the value agrees, nothing happens. If it differs, the normal build-up runs, and the sequence lights both images anyway, so the refresh in between is harmless.

Two comments would turn misleading and need attention. The one at the end of InitialAnimation says that later changes go through base.ApplyOnPanel, which no longer holds for the oil key without pressure. The summary at the top says both images show their bus values after the sequence, so it gains the exception. The battery call in DisplayIndicators is untouched, and the branch that hides images outside the active state keeps its condition.

Tests should pin the lamp with the key on and the engine stopped for both bus values, the release after the build-up time, and a stop during that time. They should also confirm that the battery image ignores the engine state, that a key at -1 keeps the oil image dark whether the engine starts or stops, and that a build-up finishing inside the start-up sequence leaves both images lit until the sequence ends. A case with the engine already running before the key value arrives guards the catch-up read.

@@ -4,7 +4,9 @@
  * its image so that the inherited ApplyOnPanel can switch it. The override here hides those images
  * instead whenever the key is at -1 or the animation is running. When IgnitionKey moves away from
  * -1, both images light for InitialAnimationSeconds and then show their bus values; moving back to
- * -1 hides them and stops the sequence.
+ * -1 hides them and stops the sequence. The oil pressure warning is an exception to the bus values:
+ * with the key on it is also lit while the engine is stopped and for OilPressureBuildUpSeconds
+ * after the engine starts.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,7 +21,15 @@
         /// </summary>
         int _keyState = -1;
         HDES_BHP_Failures _descFailures;
+        /// <summary>
+        /// How long the oil pressure warning stays lit after the engine starts.
+        /// </summary>
+        const float OilPressureBuildUpSeconds = 1.5f;
         bool _isEngineRunning;
+        /// <summary>
+        /// False while the engine is stopped and for OilPressureBuildUpSeconds after it starts.
+        /// </summary>
+        bool _hasOilPressure;
         bool _isInitialAnimation;
 
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
@@ -71,7 +81,11 @@
             // stays hidden until DisplayIndicators or a later change shows it.
             if (_keyState != -1 && !_isInitialAnimation)
             {
-                base.ApplyOnPanel(dataBusObject);
+                // Without oil pressure the warning stays lit, whatever the bus reports.
+                if (dataBusObject.Id == DataBusKey.MotorOilPressure && !_hasOilPressure)
+                    SetActive(_descFailures.EngineOilPressureWarning, true);
+                else
+                    base.ApplyOnPanel(dataBusObject);
             }
             else
                 foreach (Image image in sprites[dataBusObject.Id])
@@ -85,6 +99,9 @@
                 _keyState = (int)dataBusObject.Value;
                 if (_keyState != -1)
                 {
+                    // Catches up with an engine that was already running when this panel was set up.
+                    bool isRunning = this.GetValue(DataBusKey.EngineRunning, _isEngineRunning);
+                    IsEngineRunning(new DataBusObject(DataBusKey.EngineRunning, isRunning));
                     // Started by name so that StopCoroutine("InitialAnimation") below can stop it.
                     StartCoroutine("InitialAnimation", InitialAnimationSeconds);
                 }
@@ -110,9 +127,17 @@
             ForceDisplayIndicators(true);
             yield return new WaitForSeconds(seconds);
             // Passes false to GetValue for both keys. Once the flag is cleared, later changes go
-            // through base.ApplyOnPanel.
+            // through base.ApplyOnPanel, except that the oil pressure warning stays lit until
+            // _hasOilPressure is set.
             DisplayIndicators(false);
             _isInitialAnimation = false;
+        }
+
+        IEnumerator OilPressureBuildUp(float seconds)
+        {
+            yield return new WaitForSeconds(seconds);
+            _hasOilPressure = true;
+            RefreshOilPressure();
         }
         #endregion
 
@@ -120,7 +145,13 @@
         void DisplayIndicators(bool state)
         {
             SetActive(_descFailures.Battery, this.GetValue(DataBusKey.BatteryFailure, state));
-            SetActive(_descFailures.EngineOilPressureWarning, this.GetValue(DataBusKey.MotorOilPressure, state));
+            DisplayOilPressure(state);
+        }
+
+        void DisplayOilPressure(bool state)
+        {
+            SetActive(_descFailures.EngineOilPressureWarning,
+                !_hasOilPressure || this.GetValue(DataBusKey.MotorOilPressure, state));
         }
 
         void ForceDisplayIndicators(bool state)
@@ -131,7 +162,32 @@
 
         void IsEngineRunning(DataBusObject dataBusObject)
         {
-            _isEngineRunning = (bool)dataBusObject.Value;
+            bool isRunning = (bool)dataBusObject.Value;
+            // A repeated value must not restart the build-up.
+            if (isRunning == _isEngineRunning)
+                return;
+
+            _isEngineRunning = isRunning;
+            _hasOilPressure = false;
+            StopCoroutine("OilPressureBuildUp");
+            if (_isEngineRunning)
+            {
+                // An inactive object cannot start a coroutine, so the wait is skipped there.
+                if (isActiveAndEnabled)
+                    StartCoroutine("OilPressureBuildUp", OilPressureBuildUpSeconds);
+                else
+                    _hasOilPressure = true;
+            }
+            RefreshOilPressure();
+        }
+
+        /// <summary>
+        /// Does nothing while the key is off or the start-up sequence is running.
+        /// </summary>
+        void RefreshOilPressure()
+        {
+            if (_keyState != -1 && !_isInitialAnimation)
+                DisplayOilPressure(false);
         }
         #endregion
     }
